ReducaoZAdapter always carries every rate, non-fiscal operation counter, management report counter and non-fiscal totalizer into the ReducaoZ, even when the value is zero. For a reading with little movement, the child lists can be mostly zeroed items that say nothing about the day. Callers should be able to ask, when they construct the adapter, for zeroed items to be left out of all four lists, without those items being converted at all. Negative values must stay, order must be kept, and scalar fields must not change. Callers that ask for nothing must get the same complete lists as today.

The adapter does its whole job in the constructor: it stores the ReducaoZInfo and calls SetarDadosReducaoZ, and the caller then reads the finished object. The only thing a caller can decide today is which ReducaoZInfo to pass in. The content of the child lists is therefore fixed by the source, and there is no point at which a caller can say that zeroed items are of no interest.

The cause sits in the four list helpers. Each one loops over its source list and adds a new item for every entry, without looking at the value. A rate with a ValorAcumulado of 0 becomes a ReducaoZAliquota just like a rate that has sales behind it, and the two kinds of counter and the non-fiscal totalizers are treated the same way with their Valor.

That is a sound default, because a complete copy of the reading is the safest thing to hand out. It is awkward for a caller that only wants the items with movement. Such a caller has to filter four lists after the fact, on objects that are already built and already point back to their ReducaoZ. The adapter is the better place for this, since it holds the source value at the moment it decides whether to create the item.

I will add a second constructor with a boolean, ignorarItensZerados, and let the existing constructor chain to it with false. The choice has to be made at construction, because the conversion runs there and nothing is recomputed afterwards. A settable property would come too late to have any effect, unless the conversion were also made lazy or repeatable, which would be a much larger change in how the class behaves.

I prefer an overload to an optional parameter on the existing constructor. ReducaoZCommand builds the adapter with a single argument and immediately reads ReducaoZECF. That call keeps compiling and keeps getting the full lists, and the one-argument signature also stays in place for any assembly that is already compiled against it.

The check itself goes at the top of each loop. If the option is on and the value equals 0, the loop continues with the next entry. I considered filtering the collections where they are passed to the helpers, but that would move the rule away from the code that copies the value. I also considered one shared test for zero, but it would have to settle on a single numeric type for accumulated amounts and counters, which may well differ. A comparison with the literal 0 works for either, provided that the Valor and ValorAcumulado properties are numeric. They probably are, and the build confirms it.

Take a reading with three rates whose ValorAcumulado values are 1500, 0 and 230. Under the present loop the resulting list has three items, in that order. Under the new code, the one-argument constructor and an explicit false both still give three items. With true, the second entry is skipped and the list holds two items, 1500 followed by 230.

Now take management report counters where every Valor is 0, say three of them. Today that gives three ReducaoZContadorRelGerencial items. With the option on, no item is added and the helper returns the list it created at the start, so the caller gets an empty list and not null. Code that iterates over the list needs no special case for a day without movement.

The test is for equality with zero, not for a positive value. An item of -5 is therefore kept, which is right: a negative value is unusual, and hiding it would hide something that deserves attention. If one of these properties turns out to be nullable, a null does not equal 0 either, so the entry is converted exactly as it is now. A missing value is not the same as a zero, and the option should not blur the two.

For rates, the position of the check matters a little more. It comes before the ReducaoZAliquota is built, so nothing of a zeroed rate is read beyond its ValorAcumulado, and its TipoAliquota is never translated. That only applies when the option is on. With the default, every rate goes through the same conversion as before, including whatever failure an incomplete rate may cause today.

The option also has a cost that the documentation should state: once a zeroed item is left out, the ReducaoZ no longer tells whether the source reported it as zero or did not report it at all. Someone who needs the complete reading should stay with the default. The comments need care as well, because the helper summaries now speak of every source rate, each pair and one new item per source entry. Those statements stop being true without a condition, so I will reword them, and the description at the top of the file will mention the option too.

Tests should pin down both sides of the choice. One test should build the adapter with the one-argument constructor and with false, on a source that has zero and non-zero entries in all four collections, and expect every entry to be present in source order. Another should pass true on the same source and expect only the non-zero entries in each list, still in order and still linked to the ReducaoZ that the adapter returns. I would add an all-zero collection that must give an empty list, a negative value that must survive, and a comparison of the scalar fields between the two modes, which should be identical.

@@ -5,6 +5,9 @@
  * turns each source collection into a new list whose items point back to the same ReducaoZ.
  * Callers read the finished object through ReducaoZECF. Nothing is recomputed afterwards, so later
  * changes to the ReducaoZInfo do not show in it.
+ *
+ * By default every source item is converted. A caller can ask the constructor to leave out the
+ * items whose value is zero. This affects the four child lists only, never the scalar fields.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,10 +30,33 @@
         /// because every child stores this reference as its parent.
         /// </summary>
         private ReducaoZ reducaoZECF;
-
+        /// <summary>
+        /// When true, source items whose value is zero are left out of the four child lists. It is
+        /// set before the conversion starts, because the list helpers read it.
+        /// </summary>
+        private bool ignorarItensZerados;
+
+        /// <summary>
+        /// Converts the whole reading, including the child items whose value is zero.
+        /// </summary>
         public ReducaoZAdapter(ReducaoZInfo reducaoZInfo)
+            : this(reducaoZInfo, false)
+        {
+        }
+
+        /// <summary>
+        /// Converts the reading and lets the caller choose what happens to zeroed child items.
+        /// </summary>
+        /// <param name="reducaoZInfo">Source data of the reading.</param>
+        /// <param name="ignorarItensZerados">
+        /// True to leave out rates, counters and totalizers whose value is zero. The result then
+        /// does not tell a zeroed item from one that the source did not report. Negative values
+        /// are always kept.
+        /// </param>
+        public ReducaoZAdapter(ReducaoZInfo reducaoZInfo, bool ignorarItensZerados)
         {
             this.reducaoZInfo = reducaoZInfo;
+            this.ignorarItensZerados = ignorarItensZerados;
 
             // Runs the conversion at once, so ReducaoZECF is filled as soon as the constructor
             // returns.
@@ -93,8 +119,9 @@
         }
 
         /// <summary>
-        /// Maps every source rate to a new ReducaoZAliquota in the same order. Rate, accumulated
-        /// value and index are copied, and the parent link is set to reducaoZECF.
+        /// Maps the source rates to new ReducaoZAliquota items in the same order. Rate, accumulated
+        /// value and index are copied, and the parent link is set to reducaoZECF. Rates with no
+        /// accumulated value are left out when ignorarItensZerados is true.
         /// </summary>
         private List<ReducaoZAliquota> GetAliquotas(List<ReducaoZInfoAliquota> aliquotasInfo)
         {
@@ -102,6 +129,12 @@
 
             foreach (ReducaoZInfoAliquota aliquotaInfo in aliquotasInfo)
             {
+                // Skipped before the item is built, so TipoAliquota is not read for a zeroed rate.
+                if (ignorarItensZerados && aliquotaInfo.ValorAcumulado == 0)
+                {
+                    continue;
+                }
+
                 aliquotaResult.Add(new ReducaoZAliquota {
                     ReducaoZ = reducaoZECF,
                     Aliquota = aliquotaInfo.Aliquota,
@@ -124,8 +157,9 @@
         }
 
         /// <summary>
-        /// Copies each code and value pair into a ReducaoZContadorOpNaoFiscal linked to
-        /// reducaoZECF, in source order.
+        /// Copies the code and value pairs into ReducaoZContadorOpNaoFiscal items linked to
+        /// reducaoZECF, in source order. Counters at zero are left out when ignorarItensZerados is
+        /// true.
         /// </summary>
         private List<ReducaoZContadorOpNaoFiscal> GetContadoresOpNaoFiscais(List<ReducaoZInfoContadorOpNaoFiscal> contadoresInfo)
         {
@@ -133,6 +167,11 @@
 
             foreach (ReducaoZInfoContadorOpNaoFiscal contadorInfo in contadoresInfo)
             {
+                if (ignorarItensZerados && contadorInfo.Valor == 0)
+                {
+                    continue;
+                }
+
                 contadorResult.Add(new ReducaoZContadorOpNaoFiscal
                 {
                     ReducaoZ = reducaoZECF,
@@ -146,7 +185,8 @@
 
         /// <summary>
         /// Same copying pattern for management report counters: one code and value per item, with
-        /// the parent set to reducaoZECF.
+        /// the parent set to reducaoZECF. Counters at zero are left out when ignorarItensZerados
+        /// is true.
         /// </summary>
         private List<ReducaoZContadorRelGerencial> GetContadoresRelGerenciais(List<ReducaoZInfoContadorRelGerencial> contadoresInfo)
         {
@@ -154,6 +194,11 @@
 
             foreach (ReducaoZInfoContadorRelGerencial contadorInfo in contadoresInfo)
             {
+                if (ignorarItensZerados && contadorInfo.Valor == 0)
+                {
+                    continue;
+                }
+
                 contadorResult.Add(new ReducaoZContadorRelGerencial
                 {
                     ReducaoZ = reducaoZECF,
@@ -166,8 +211,8 @@
         }
 
         /// <summary>
-        /// Same pattern for non-fiscal totalizers: one new item per source entry, carrying its code
-        /// and value.
+        /// Same pattern for non-fiscal totalizers: one new item per converted source entry, carrying
+        /// its code and value. Totalizers at zero are left out when ignorarItensZerados is true.
         /// </summary>
         private List<ReducaoZTotalizadorOpNaoFiscal> GetTotalizadoresOpNaoFiscais(List<ReducaoZInfoTotalizadorOpNaoFiscal> totalizadoresInfo)
         {
@@ -175,6 +220,11 @@
 
             foreach (ReducaoZInfoTotalizadorOpNaoFiscal totalizadorInfo in totalizadoresInfo)
             {
+                if (ignorarItensZerados && totalizadorInfo.Valor == 0)
+                {
+                    continue;
+                }
+
                 totalizadorResult.Add(new ReducaoZTotalizadorOpNaoFiscal
                 {
                     ReducaoZ = reducaoZECF,
